Signing in to Xero with an account that has several organisations connected always posts to whichever one Xero returns first. The user is never asked or told, so documents can land in the wrong books. When there is more than one connection, let the user pick the organisation, and treat backing out as a cancelled post. When sign-in repeats after the token expires, offer the organisation used so far, and say so if it is no longer connected. Accounts with one connection should notice nothing. The connection data should also carry the organisation's name.

The connection is built in one step at the end of sign-in. A pool task swaps the code for a token, asks Xero for the account's connections, fails if there are none, and otherwise builds a XeroConnectionData from tenants[0].TenantId. The comment above that line says it outright: with several connections, the first one returned is used. Nothing there looks at the other entries or mentions them to anyone.

That is fine for a business with one set of books and poor for a bookkeeper or a group with several. The tenant ID decides whose data is posted to, so a wrong pick is not cosmetic: the post succeeds, only in another organisation. The code that chooses cannot know which one is meant, so the choice has to go to the user.

Take an account whose connections come back as "Shop North" and "Shop South". Under the present lines the result always carries the ID of Shop North, and no action by the user during sign-in makes it Shop South, short of changing what is connected on the Xero side. Under the new lines a window lists both, Shop North is highlighted, and choosing Shop South puts that ID into the connection. Confirming at once gives Shop North, exactly what happens today.

The main constraint is the thread. The exchange runs inside Task.Run while the calling WPF thread blocks on Result, so a window cannot be opened from inside that lambda: a pool thread is not suited to showing one, and dispatching back to the blocked caller would hang. I therefore let the task return only the token and the list of connections, and do the choosing after Result, back on the calling thread. The method already has to be called on a thread that can show a window, so this asks nothing new of callers.

The check for an empty list stays where it is, inside the task, with its log entry and its PostFailedMessageException. Moving it out would change how that exception is wrapped on its way to the caller, and nothing about choosing an organisation calls for that. It also means the choosing code can count on at least one entry.

A single connection is taken without a window. There is nothing to decide, and an extra confirmation for what is probably the most common account would only be a nuisance. With a list holding just Shop North, both the present and the new lines end up with its ID and show nothing after sign-in.

Backing out needs a meaning as well. The sign-in step just before it throws PostCancelledException when GetCode returns false, and closing the organisation window expresses the same intent, so it gets the same exception. I give the new method the same shape as GetCode, a bool with an out value that is non-null on true, so the two steps read alike. On cancel the cached connection is left untouched. It is either null or expired at that point, so the next post starts a fresh sign-in instead of posting with half a decision.

Repeated sign-in is the less obvious case. Once the token has expired the whole interactive sign-in runs again, and today that goes back to the first entry each time. If the new window also highlighted the first entry each time, a user working in Shop South could press Enter by habit and move to Shop North in the middle of a session. The expired connection is still in the static field when the choice is made, so I pass it in and highlight the entry with the matching tenant ID.

I considered skipping the window altogether when the earlier organisation is still in the list. It saves a click, but it makes a wrong first pick stick for the life of the process, with no way to correct it. Preselecting costs one key press at a moment when the user is already in front of a sign-in dialog, and it leaves the choice open.

There is also the case where the earlier organisation is missing from the new list, because it was disconnected or because a different account signed in. FindIndex then gives -1, which I use directly as the list's selected index, so nothing is highlighted. The Select button stays disabled until an entry is selected, and the prompt names the organisation that is not connected. If the last connection was Shop South and Xero now returns Shop North and Shop West, the present lines switch to Shop North in silence, while the new ones wait for a deliberate choice. If only one different connection comes back, it is used without asking, as now.

That prompt needs a name to show, and an ID means nothing to a person. XeroConnectionData therefore gains a nullable TenantName beside TenantID. I set it through a property and leave the constructor alone, so any code that builds the object with the four present arguments still compiles, and such an object simply has a null name. Posters can probably use the name in their own messages too, but nothing obliges them to.

Names are not unique. Two connections may both be called "Shop", and two identical rows would bring the guesswork straight back. The label therefore adds the tenant ID in brackets when another entry has the same name, ignoring case, and falls back to the bare ID when a name is blank. Entries with a distinct name show only that name. The rows keep the order Xero returned them in, so the default on a first sign-in remains the present pick.

A row can also be chosen by double-click. I record the tenant at the moment of confirmation and do not read the list's selection after the window has closed, because the rest of the click may still be processed by the list and alter the selection. The chosen value is set only on that path, so Cancel, Escape and the window's close button all leave it null and all count as backing out.

Tests should pin down the parts that need no window: a single entry comes back directly whether or not there is a previous connection, and labels for distinct, repeated and blank names come out as described. The window itself needs a check by hand on a first sign-in, on a repeated one with the earlier organisation present, on one where it is missing, and on cancelling. After a cancel, the next post should open sign-in again. The comments on the cached field, on GetConnectionData and in DoProcess also have to mention the second window, since they describe only the sign-in one.

@@ -2,14 +2,17 @@
  * Signs in to Xero through an embedded browser window and caches the resulting token, client,
  * configuration and tenant for reuse by every Xero poster in the process. GetConnectionData
  * creates a random state and PKCE code verifier and shows a modal sign-in window (GetCode) that
- * watches navigations for the returned code. It then swaps the code for a token and picks a
- * tenant. The generic engine attaches a script to its poster, gives it the shared connection
- * before each Process call, and forwards BeforePost to it.
+ * watches navigations for the returned code. It then swaps the code for a token and settles the
+ * tenant, asking in a second modal window (GetTenant) when the account has several. The generic
+ * engine attaches a script to its poster, gives it the shared connection before each Process
+ * call, and forwards BeforePost to it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -50,6 +53,11 @@
         public IXeroToken Token { get; set; }
         public XeroClient Client { get; set; }
         public Guid TenantID { get; set; }
+
+        /// <summary>
+        /// Name of the tenant as Xero reports it, for showing to the user; null when not known.
+        /// </summary>
+        public string? TenantName { get; set; }
     }
 
     public static partial class XeroPosterEngine
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Shared across all engines in the process; stays null until the first successful sign-in
-        /// and is replaced whenever sign-in runs again.
+        /// and is replaced whenever sign-in completes again. An expired connection is kept until
+        /// then, because its tenant is the one offered when the user has to choose again.
         /// </summary>
         private static XeroConnectionData? _connectionData;
 
@@ -70,8 +79,9 @@
 
         /// <summary>
         /// Builds the connection once and caches it for the process; later calls return the cached
-        /// data until its token expires, after which sign-in runs again. Must be called on a thread
-        /// that can show a WPF window.
+        /// data until its token expires, after which sign-in runs again. When the account has
+        /// several organisations connected, the user also chooses the one to post to; backing out
+        /// of that choice cancels the post. Must be called on a thread that can show a WPF window.
         /// </summary>
         public static async Task<XeroConnectionData> GetConnectionData()
         {
@@ -115,7 +125,7 @@
 
             // Running the token exchange on a pool thread and blocking on Result keeps its awaits
             // off the calling WPF thread's context, so blocking that thread does not stall them.
-            _connectionData = Task.Run(async () =>
+            var signIn = Task.Run(async () =>
                    {
                        var token = await client.RequestAccessTokenPkceAsync(code, codeVerifier).ConfigureAwait(false);
                        var tenants = await client.GetConnectionsAsync(token);
@@ -126,9 +136,22 @@
                            throw new PostFailedMessageException("Post failed when connecting to server.");
                        }
 
-                       // When the account has several connections, the first one returned is used.
-                       return new XeroConnectionData(xconfig, token, client, tenants[0].TenantId);
+                       // The tenant is settled after this task, because asking for it needs the
+                       // calling WPF thread.
+                       return (Token: token, Tenants: tenants);
                    }).Result;
+
+            // The connection used until now is passed along so that its tenant can be offered
+            // again. Cancelling leaves the cached data as it is, and the next call signs in anew.
+            if (!GetTenant(signIn.Tenants, _connectionData, out var tenant))
+            {
+                throw new PostCancelledException();
+            }
+
+            _connectionData = new XeroConnectionData(xconfig, signIn.Token, client, tenant.TenantId)
+            {
+                TenantName = tenant.TenantName
+            };
 
             return _connectionData;
         }
@@ -213,6 +236,115 @@
             return result ?? false;
         }
         
+        /// <summary>
+        /// Settles which tenant is posted to. A single connection is taken without asking; with
+        /// several, a modal window lists them in the order Xero returned them. Returns false when
+        /// that window is closed without a choice.
+        /// </summary>
+        private static bool GetTenant(List<Tenant> tenants, XeroConnectionData? previous, [NotNullWhen(true)] out Tenant? tenant)
+        {
+            if (tenants.Count == 1)
+            {
+                tenant = tenants[0];
+                return true;
+            }
+
+            // The first sign-in preselects the first connection. A later one preselects the tenant
+            // used so far or, if it is not among the connections, nothing (-1), so that merely
+            // confirming the window never moves posting to another organisation.
+            int preselected = previous == null ? 0 : tenants.FindIndex(t => t.TenantId == previous.TenantID);
+
+            var tenantWindow = new Window
+            {
+                Width = 480,
+                Height = 360,
+                Title = "Select Xero organisation",
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            // Recorded at the moment of confirmation, so later selection changes cannot affect it.
+            Tenant? chosen = null;
+
+            void Confirm(Tenant confirmed)
+            {
+                chosen = confirmed;
+                // Setting the result also closes the window.
+                tenantWindow.DialogResult = true;
+            }
+
+            var tenantList = new ListBox { Margin = new Thickness(0, 8, 0, 8) };
+            foreach (var candidate in tenants)
+            {
+                var item = new ListBoxItem { Content = GetTenantLabel(candidate, tenants) };
+                item.MouseDoubleClick += (_, _) => Confirm(candidate);
+                tenantList.Items.Add(item);
+            }
+            tenantList.SelectedIndex = preselected;
+
+            var selectButton = new Button
+            {
+                Content = "Select",
+                MinWidth = 80,
+                IsDefault = true,
+                IsEnabled = preselected >= 0
+            };
+            selectButton.Click += (_, _) => Confirm(tenants[tenantList.SelectedIndex]);
+            tenantList.SelectionChanged += (_, _) => selectButton.IsEnabled = tenantList.SelectedIndex >= 0;
+
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                MinWidth = 80,
+                Margin = new Thickness(8, 0, 0, 0),
+                IsCancel = true
+            };
+
+            var prompt = new TextBlock
+            {
+                Text = "Select the organisation to post to.",
+                TextWrapping = TextWrapping.Wrap
+            };
+            if (preselected < 0 && !string.IsNullOrWhiteSpace(previous?.TenantName))
+                prompt.Text = $"{previous.TenantName} is not connected to this account. " + prompt.Text;
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(selectButton);
+            buttons.Children.Add(cancelButton);
+
+            // The list is added last, so it fills the space left between prompt and buttons.
+            var panel = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(prompt, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(prompt);
+            panel.Children.Add(buttons);
+            panel.Children.Add(tenantList);
+            tenantWindow.Content = panel;
+
+            tenantWindow.ShowDialog();
+
+            tenant = chosen;
+            return tenant != null;
+        }
+
+        /// <summary>
+        /// Shows the tenant's name, with its ID added when another connection has the same name,
+        /// or the ID alone when the name is blank.
+        /// </summary>
+        private static string GetTenantLabel(Tenant tenant, List<Tenant> tenants)
+        {
+            if (string.IsNullOrWhiteSpace(tenant.TenantName))
+                return tenant.TenantId.ToString();
+
+            bool isShared = tenants.Count(t =>
+                string.Equals(t.TenantName, tenant.TenantName, StringComparison.CurrentCultureIgnoreCase)) > 1;
+
+            return isShared ? $"{tenant.TenantName} ({tenant.TenantId})" : tenant.TenantName;
+        }
+
         [GeneratedRegex("state=([A-Za-z]+)")]
         private static partial Regex StateRegex();
         
@@ -241,8 +373,8 @@
 
         protected override IPostResult<TPostable> DoProcess(IDataModel<TPostable> model)
         {
-            // Blocks until a connection is available, which may open the sign-in window, and gives
-            // it to the poster before every Process call.
+            // Blocks until a connection is available, which may open the sign-in window and then
+            // the choice of organisation, and gives it to the poster before every Process call.
             Poster.ConnectionData = XeroPosterEngine.GetConnectionData().Result;
             return Poster.Process(model);
         }
